Auto-join gives up too easily. It picks one room with a free slot (the last such room in the list) and tries only that one. Another player can fill that room between the room list arriving and the join request. When that happens the player gets a "connect failed" message, even though other rooms in the same list still have space.

Auto-join should keep trying the other open rooms when the server refuses a join. It should report failure only when none of them can be joined. Once the raid connection is actually opened, it should not move on to a different room. Manual joins must behave as they do today.

Today JoiningAuto queries the rooms for the quest GetMostOKRaidQuest returns. It walks raidRooms and keeps the last room whose member count is below 4 in randomRoom. If there is none, it shows "RaidNotFound". Otherwise it stores that room in ClientData.instance.raidCache and drives JoiningRaid inline. JoiningRaid does everything for one attempt in a single coroutine. It calls JoinRoom, checks the returned code, connects the socket and calls GetRoom. Each of the four failure points opens its own "ConnectRaidFail" message. On success it closes the page and goes to the raid waiting page.

Because the error messages are raised deep inside JoiningRaid, JoiningAuto has no way to learn whether the attempt worked. All it can do is let the message appear. That is the real obstacle to retrying. The fix is to separate the attempt from the reporting. Otherwise the auto path would stack up a message for every room it tries.

I keep the existing single-attempt logic in place and rename it to TryJoiningRaid. It takes a small result object, JoinResult, with three fields. The field joined is set just before the page navigates away. The field error holds the string that used to go into Caption.Get("ConnectRaidFail", ...). The field retryable marks whether another room may still be tried. Every OpenMsg inside the attempt becomes an assignment to error. The arguments are sro2.Result, room.code, sockRes.error+"" and sro.Result, exactly as before, so the text the player eventually sees does not change.

JoiningRaid keeps its name and stays the coroutine that JoinRaid starts. It becomes a thin wrapper that opens a connecting page, runs TryJoiningRaid and shows the message if joined is still false. It then closes the page. This mirrors what JoiningAuto already does today: an outer connecting page with the attempt's own open and close nested inside it. So I expect the nesting to behave the same way for manual joins.

One small difference is timing. The message for a manual join now opens after the inner CloseConnectingPage rather than before it, though still before the outer one. That is probably harmless, but it is worth a look in the editor.

The key decision is which failures are retryable. There are two failures before the socket is touched. One is JoinRoom failing outright (sro2.IsFailed). The other is JoinRoom succeeding but carrying a non-empty code, which is the server's refusal. After either one, nothing has been opened on the client, so trying the next room is safe. Both set retryable to true.

The other two failures are different. One is a non-zero sockRes.error. The other is GetRoom failing after the socket came up. In both cases ConnectingRaid has already run against that room, and raidCache has been replaced with the room JoinRoom returned. Moving on to another room could leave a socket tied to the first one. I don't see a disconnect here that I could safely call. So these failures leave retryable false, and auto-join stops and reports them as it does now.

I considered retrying on every failure. The socket state is what rules that out. I also considered re-querying ListRooms between attempts, but that is a heavier change with its own failure handling through QueryRaidRoom. The list already fetched is the natural set of candidates.

Candidate order matters for keeping today's behaviour where it still makes sense. Today the last room with fewer than 4 members wins. I build the candidate list by inserting each open room at the front. The first room tried is therefore exactly the room chosen today, and the others follow from the end of the list backwards. randomRoom stays as the first candidate, or null when there is none. That keeps the existing "RaidNotFound" branch and its message untouched.

Take member counts 4, 2, 3. Today only the third room is tried. If JoinRoom refuses it, the player sees "ConnectRaidFail" with the server's result and nothing else happens. With the new loop the third room is tried first. After a refusal the second room is tried. Only if that is refused as well does the player see a single "ConnectRaidFail", carrying the last error. The first room, with 4 members, is never a candidate, as before.

Now take counts 2 and 3 where JoinRoom accepts the second room but the socket connection fails with error 5. Today the player sees "ConnectRaidFail" with "5". After the change they see the same message. The loop stops there because that failure is not retryable, and the first room is never tried.

JoiningAuto still writes each candidate into ClientData.instance.raidCache before its attempt. TryJoiningRaid still reads the room from there, so the comment "as set by JoinRaid or JoiningAuto" stays true. When every attempt is refused, raidCache is left holding the last room tried. Today it holds the single chosen room in the same situation, so that matches.

Auto-join no longer goes through the JoiningRaid wrapper. It drives TryJoiningRaid directly inside its own connecting page and raises the one message itself when result.joined is false, so the "Driven inline" comment needs rewording. I also reword the comment above the room.code check, since the code is now reported back to the caller rather than shown right there. The foreach variable room in the candidate loop sits alongside the earlier room loop rather than inside it, so the names do not clash.

On success, TryJoiningRaid still closes this page and opens "/raidwaitingpage/" itself, with joined set just before. The loop breaks as soon as joined is true, so no further room is attempted after navigation. The caption keys, the REST calls and their parameters are all unchanged. JoinRaid and the RaidCard path, which only calls into this page through its parent reference, see no difference beyond the wrapper.

Tests should pin a few cases. An auto-join where the first candidate's JoinRoom returns a code and the second succeeds should reach the waiting page with no error message. A case where every candidate is refused should produce exactly one "ConnectRaidFail" carrying the last error. A socket failure on the first candidate should not lead to any JoinRoom call for a second room. A manual join through JoinRaid should show the same message text as before for each of the four failure points.

@@ -39,6 +39,17 @@
 	private List<KeyValuePair<KeyValuePair<int, int>, QuestObject>> raidPairList; //0 ~ max
 	private int raidPairListPickIndex = -1;
 	
+	/// <summary>
+	/// Outcome of one join attempt. retryable is true only when the server refused the room before
+	/// the raid socket was opened, so another room may still be tried.
+	/// </summary>
+	private class JoinResult
+	{
+		public bool joined = false;
+		public bool retryable = false;
+		public string error = string.Empty;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -361,6 +372,30 @@
 	
 	private IEnumerator JoiningRaid()
 	{
+		// Wraps a single attempt in its own connecting page, the way auto-join does, and shows
+		// the failure message if the attempt did not get through.
+		BaseLobbyMode.instance.OpenConnectingPage();
+		
+		JoinResult result = new JoinResult();
+		IEnumerator joining = TryJoiningRaid(result);
+		while(joining.MoveNext())
+		{
+			yield return joining.Current;
+		}
+		
+		if(!result.joined)
+		{
+			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
+			Caption.Get ("ConnectRaidFail", result.error),
+			(go)=>{ }//失敗
+			);
+		}
+		
+		BaseLobbyMode.instance.CloseConnectingPage();
+	}
+	
+	private IEnumerator TryJoiningRaid(JoinResult result)
+	{
 		BaseLobbyMode.instance.OpenConnectingPage();
 		
 		
@@ -383,10 +418,9 @@
 		{
 			
 			Debug.Log ("connect fail");
-			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-			Caption.Get ("ConnectRaidFail", sro2.Result),
-			(go)=>{ }//失敗
-			);
+			// Nothing has been opened yet, so another room may still be tried.
+			result.error = sro2.Result;
+			result.retryable = true;
 			
 		}
 		else
@@ -395,14 +429,12 @@
 			Debug.Log("roomRes" + sro2.Result);
 			room = JsonMapper.ToObject<SocketUtil.RoomObject>(sro2.Result);
 			
-			// A successful call can still carry a refusal: any non-empty code is shown as the
+			// A successful call can still carry a refusal: any non-empty code is reported as the
 			// error and the socket is not opened.
 			if(room.code != string.Empty)
 			{
-				BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-				Caption.Get ("ConnectRaidFail", room.code),
-				(go)=>{}//失敗
-				);
+				result.error = room.code;
+				result.retryable = true;
 				
 			}
 			else
@@ -420,10 +452,8 @@
 				// the socket is up.
 				if(sockRes.error != 0 ) // connect failed
 				{
-					BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-					Caption.Get ("ConnectRaidFail", sockRes.error+""),
-					(go)=>{ }//失敗
-					);
+					// The socket was already tried for this room, so this failure is final.
+					result.error = sockRes.error+"";
 				}
 				else
 				{
@@ -442,6 +472,7 @@
 						// waiting page opens.
 						ClientData.instance.raidCache = JsonMapper.ToObject<SocketUtil.RoomObject>(sro.Result);
 						
+						result.joined = true;
 						UIFrameManager.CloseURL(URL);
 					    UIFrameManager.GoURL("/raidwaitingpage/");
 						
@@ -449,10 +480,7 @@
 					}
 					else
 					{
-						BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-						Caption.Get ("ConnectRaidFail", sro.Result),
-						(go)=>{ }//失敗
-						);
+						result.error = sro.Result;
 					}
 				}
 				
@@ -601,16 +629,17 @@
 			yield return querying.Current;
 		}
 		
-		SocketUtil.RoomObject randomRoom = null;
-		// Picks the last room with fewer than 4 members; with member counts 4, 2, 3 the third room
-		// is chosen.
+		// Rooms with fewer than 4 members are candidates, tried from the last one in the list
+		// backwards; with member counts 4, 2, 3 the third room is tried first, then the second.
+		List<SocketUtil.RoomObject> openRooms = new List<SocketUtil.RoomObject>();
 		foreach(var room in raidRooms)
 		{
 			if(room.member.Count < 4)
 			{
-				randomRoom = room;
-			}
-		}
+				openRooms.Insert(0, room);
+			}
+		}
+		SocketUtil.RoomObject randomRoom = openRooms.Count > 0 ? openRooms[0] : null;
 		
 		if(randomRoom == null)
 		{	
@@ -622,15 +651,34 @@
 		}
 		else
 		{
-			// Stored before JoiningRaid runs, because JoiningRaid reads the room from raidCache.
-			ClientData.instance.raidCache = randomRoom;
-		
-			// Driven inline, so the connecting page is closed below only after the whole join flow
-			// has finished.
-			IEnumerator joining = JoiningRaid();
-			while(joining.MoveNext())
-			{
-				yield return joining.Current;
+			// Each candidate is stored in raidCache before its attempt, because the attempt reads
+			// the room from there. Only refusals before the socket opens move on to the next room.
+			JoinResult result = null;
+			foreach(var room in openRooms)
+			{
+				ClientData.instance.raidCache = room;
+				result = new JoinResult();
+				
+				// Driven inline, so the connecting page is closed below only after every attempt
+				// has finished.
+				IEnumerator joining = TryJoiningRaid(result);
+				while(joining.MoveNext())
+				{
+					yield return joining.Current;
+				}
+				
+				if(result.joined || !result.retryable)
+				{
+					break;
+				}
+			}
+			
+			if(!result.joined)
+			{
+				BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
+				Caption.Get ("ConnectRaidFail", result.error),
+				(go)=>{ }//失敗
+				);
 			}
 			
 		}
